The deletion test for operators only checks that the two deleted operators, their role links and their logs are handled. It never checks that the deletion stays within the keys it is given. A service that cleared every link to a shared role, deleted the role itself, or removed other operators would still pass. The test should also prove that an operator who is not named keeps its row and its role link, that the shared role survives, that no deletion is logged for it, and that a rejected empty key list changes nothing.

Today the deletion test creates one role, "待删角色", and two operators, "del-1" and "del-2", who both hold it. It passes both keys to DelOperator as one comma-separated string. Then it opens a BaseContext and checks that no operator whose login starts with "del-" is left and that no tBaseOperatorRoleMenu row points at either key. It also checks that exactly two "删除" logs exist and that they name 删除甲 and 删除乙. Last, it checks that an empty key list throws.

Every assertion there looks at what should be gone. None looks at what should stay. The role-link check is a good example. It only asks that no link for first or second remains. A service that deletes links by role instead of by operator, or that deletes every link in the table, satisfies it just as well as a correct one. The login check, StartsWith("del-"), is the same. A service that wipes the whole operator table passes it too. So the test confirms that deletion happens but not that it is limited to the operators named.

The real gap is one of scope. I want a bystander: a third operator who shares the very same role but whose key is not in the list. Sharing the role matters. An operator with no role, or with a different role, would not catch a service that removes links by role id. I give it the login "kept-1" and the name "保留丙". The login must not start with "del-". If it did, the existing "no del- operator remains" assertion would fail against a correct service and read as a contradiction. I say this in a comment so nobody renames it later. The AddOperator helper reads each row back with Single filtered on the login name, so "kept-1" also has to be unique across the class. It is.

Inside the existing context block I add three positive checks. An operator with kept.sGuid still exists. A tBaseOperatorRoleMenu row with sGuidtBaseOperator equal to kept.sGuid still exists. A tBaseRoleMenu row with sGuid equal to role still exists. I only use sGuidtBaseOperator on the link table because that is the column the test already filters on. I avoid guessing the name of the role column. The role check uses sGuid on tBaseRoleMenu, which AddRole already reads.

On the log side, the test already requires exactly two "删除" logs. With a third operator present, that count now also proves that kept did not get a log. A wrong implementation that deleted all three would produce three logs. Still, I add an explicit DoesNotContain for "姓名(保留丙)". The count alone could look right by coincidence if one log were missing and another extra. This check says plainly which operator must not be logged.

The final empty-key check says only that DelOperator(string.Empty) throws. It says nothing about side effects. An implementation that splits "" into one empty key and then runs a broad delete before it fails would pass. So after the throw I read kept back through GetOperators, filtered on sLoginName "kept-1". I assert that its sGuid equals kept.sGuid and its roleIds equals role. Because it holds a single role, the listing's comma-joined roleIds should be exactly the role key, so no sorting is needed. That is the same shape the edit test already relies on with Assert.Equal(newRole, edited.roleIds). I also open a fresh BaseContext and count "删除" logs again. The count must still be 2, so the rejected call wrote no log.

Here is an example. Under the current test, a service that runs "delete all role links for the roles of the named operators" leaves zero rows in tBaseOperatorRoleMenu for all three operators. It passes, because only first and second are checked. Under the new test, the same service fails at the assertion that a link with sGuidtBaseOperator == kept.sGuid still exists. Here is another. A service that treats "" as "no filter" and removes every operator would, under the current lines, only have to throw afterwards to pass. With the new lines, the GetOperators(...).Single() call for "kept-1" throws because the sequence is empty, so the test fails.

I considered a separate test method for the bystander case. But it would repeat the whole setup of a role and two operators, and the question it answers is really part of what DelOperator guarantees. Folding it into the existing method keeps one scenario, one role and one set of logs. I rename the method to say it removes only the named operators, so the name matches what is now checked. No other code refers to test method names.

The header comment at the top lists what the context checks cover: encrypted password, role links and edit logs. I extend that sentence to say that a deletion touches only the operators it names, so the summary stays true. The comment above the DelOperator call also gains a sentence saying that the kept operator, its link and the shared role must survive.

Nothing existing is loosened. The StartsWith("del-") check, the role-link check for first and second, the count of two logs, the contents of both logs, the absence of "主键", and the Exception on an empty list all stay exactly as they are. The new declaration of total in the last block does not clash with anything, because this method does not declare it elsewhere.

@@ -3,7 +3,8 @@
  * password. The helpers AddRole and AddOperator create records through the services and then read
  * them back from the listing, so each test starts from a row as the listing returns it: with its
  * key, role ids and plain-text password. Several tests open their own BaseContext to check what
- * was actually stored: the encrypted password, the role links and the edit logs.
+ * was actually stored: the encrypted password, the role links and the edit logs, and that a
+ * deletion touches only the operators it names.
  */
 using System;
 using System.Linq;
@@ -165,28 +166,51 @@
         }
 
         [Fact]
-        public void DelOperator_removes_each_operator_with_its_roles_and_logs_each_deletion()
+        public void DelOperator_removes_only_the_named_operators_with_their_roles_and_logs_each_deletion()
         {
             string role = AddRole("待删角色");
             OperatorModel first = AddOperator("del-1", "删除甲", "x", role);
             OperatorModel second = AddOperator("del-2", "删除乙", "x", role);
+            // A third operator shares the same role but is not named in the key list. Its login
+            // name must not start with "del-", so the check below that no "del-" operator is left
+            // does not cover it.
+            OperatorModel kept = AddOperator("kept-1", "保留丙", "x", role);
 
             // Both keys go in one comma-separated string. Each operator loses its role links and
-            // gets its own deletion log, so two logs are expected.
+            // gets its own deletion log, so two logs are expected. The kept operator, its role
+            // link and the shared role itself must all survive.
             Operators().DelOperator(first.sGuid + "," + second.sGuid);
 
             using (BaseContext context = new BaseContext())
             {
                 Assert.False(context.Set<tBaseOperator>().Any(o => o.sLoginName.StartsWith("del-")));
                 Assert.False(context.Set<tBaseOperatorRoleMenu>().Any(r => r.sGuidtBaseOperator == first.sGuid || r.sGuidtBaseOperator == second.sGuid));
+                // Role links are removed per operator, not per role: the kept operator still holds
+                // its link to the shared role, and the role record itself is not deleted.
+                Assert.True(context.Set<tBaseOperator>().Any(o => o.sGuid == kept.sGuid));
+                Assert.True(context.Set<tBaseOperatorRoleMenu>().Any(r => r.sGuidtBaseOperator == kept.sGuid));
+                Assert.True(context.Set<tBaseRoleMenu>().Any(r => r.sGuid == role));
                 var logs = context.Set<tWorkEditLog>().Where(l => l.sOperatorType == "删除").Select(l => l.sValue).ToList();
                 Assert.Equal(2, logs.Count);
                 // A deletion log lists the name and login number but not the primary-key label.
                 Assert.Contains(logs, v => v.Contains("姓名(删除甲)") && v.Contains("登录号(del-1)") && !v.Contains("主键"));
                 Assert.Contains(logs, v => v.Contains("姓名(删除乙)"));
+                // No deletion is logged for the operator that was not named.
+                Assert.DoesNotContain(logs, v => v.Contains("姓名(保留丙)"));
             }
             // An empty key list raises an Exception instead of deleting nothing.
             Assert.Throws<Exception>(() => Operators().DelOperator(string.Empty));
+
+            // The rejected call leaves the kept operator listed with its single role, and it
+            // writes no further deletion log.
+            long total;
+            OperatorModel stillThere = Operators().GetOperators(1, 10, out total, "asc", "sName", new OperatorModel { sLoginName = "kept-1" }).Single();
+            Assert.Equal(kept.sGuid, stillThere.sGuid);
+            Assert.Equal(role, stillThere.roleIds);
+            using (BaseContext context = new BaseContext())
+            {
+                Assert.Equal(2, context.Set<tWorkEditLog>().Count(l => l.sOperatorType == "删除"));
+            }
         }
     }
 }
